A figure collection that already exists can only be filled one figure at a time, so callers with a whole sequence must write their own loop and track the position when inserting. Let callers append or insert a sequence in one call, keeping its order.

Today `Insert` takes one index and one `DimensionFigure`, and `Add` takes one `DimensionFigure`; both hand it straight to `items`. A caller holding several figures has to loop. For appending that is only tedious, but for inserting it is easy to get wrong, because the index must advance with every figure. Take a collection holding a and d, with b and c to go between them. Calling `Insert(1, b)` and then `Insert(1, c)` gives a, c, b, d, which is the wrong order; the caller must remember to use 2 for the second call.

The need is real because `MultiDimension` exposes its `Figures` as a property of this type, and one of the two versions starts it off as an empty collection. Code that has the figures ready wants to put them into that instance. Assigning a fresh collection through the setter would also work, but it swaps the object, and anything holding on to the earlier one would probably miss the new figures.

I add `AddRange` beside `Add` and `InsertRange` beside `Insert`, each forwarding to the method of the same name on `items`. Looping over `Insert` inside the class would also work, but it shifts the tail once per figure, while the list can make room once when it knows the count. Forwarding also fits how the neighbouring members behave: the list's own exceptions come through, so a null sequence gives `ArgumentNullException` and an index below 0 or above the count gives `ArgumentOutOfRangeException`. With the new method, `InsertRange(1, ...)` on the example gives a, b, c, d, and `AddRange` with the same sequence gives a, d, b, c.

An empty sequence leaves the contents as they are, and an index equal to the count appends. Null entries inside a sequence are accepted, just as `Add` and `Insert` accept a null figure now. The existing single-figure methods keep their bodies, so current callers see no difference. Tests should pin down the order for a middle insert, inserting at 0 and at the count, the two exceptions, and passing the collection to itself, where a and b with an insert at 1 should end as a, a, b, b.

@@ -52,6 +52,14 @@
             this.items.Insert(index, item);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public void InsertRange(int index, IEnumerable<DimensionFigure> collection)
+        {
+            // The figures keep their own order and the entries from index onwards move behind
+            // them; an index equal to Count appends. A null sequence makes List throw
+            // ArgumentNullException.
+            this.items.InsertRange(index, collection);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveAt(int index)
         {
             this.items.RemoveAt(index);
@@ -75,6 +83,15 @@
         public void Add(DimensionFigure item)
         {
             this.items.Add(item);
+        }
+        /// <summary>
+        /// Appends every figure of the sequence, in order, after the existing ones.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddRange(IEnumerable<DimensionFigure> collection)
+        {
+            // As with Add, null entries are accepted; only a null sequence makes List throw.
+            this.items.AddRange(collection);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clear()
